The test of a track behind a sliding window only covers windows that share no rows, so it would not notice times going wrong when a row belongs to two windows. We want overlapping windows checked through the same track graph too, with the existing case kept as it is.

ATrackBehindAWindowGetsForEachWindowTheTimesOfTheRowThatCompletedIt fixes both the window shape and the stride at 2, so the four rows of window.csv split into two disjoint windows. The rule it states, that a window keeps the times of the row that completed it, is only exercised where no row is reused. Code that moves its times on by a whole window for every output satisfies this test just as well as code that really follows the completing row. With an overlap the two come apart, and that case is missing.

I want the stride to be a parameter of this test and the expected floats to come with it. A second test method would repeat the CSV, the graph and the connection just to change one number, and the rule being checked is the same. A theory with two cases keeps them side by side. The nodes text then needs interpolation for the stride; it has no braces of its own, so a single dollar sign on the raw string is enough.

With stride 2 the expected packets stay 1.25, 1.26, 1, 2 and 1.75, 1.76, 3, 4. With stride 1 the same four rows give three windows: values 1, 2 with times 1.25, 1.26; values 2, 3 with times 1.5, 1.51; values 3, 4 with times 1.75, 1.76. An implementation that takes the times of a window's first row starts with 1 instead of 1.25 in both cases. One that skips two rows of times per window gets the second packet wrong only at stride 1.

The last row completes a window in both cases, so no half-filled window is left at the end to complicate the expectation. The comment speaks of rows 2k and 2k + 1, which holds only for stride 2, so it has to be put in terms of the stride. I leave out strides larger than the window: how the unit treats skipped rows is a separate question that would still have to be checked.

@@ -47,19 +47,22 @@
         Assert.Equal(TrackPackets, await LocalTrackValues(app));
     }
 
-    [Fact]
-    public async Task ATrackBehindAWindowGetsForEachWindowTheTimesOfTheRowThatCompletedIt()
-    {
-        using var app = TrackGraph("""
+    [Theory]
+    [InlineData(2, new[] { 1.25f, 1.26f, 1, 2, 1.75f, 1.76f, 3, 4 })]
+    [InlineData(1, new[] { 1.25f, 1.26f, 1, 2, 1.5f, 1.51f, 2, 3, 1.75f, 1.76f, 3, 4 })]
+    public async Task ATrackBehindAWindowGetsForEachWindowTheTimesOfTheRowThatCompletedIt(int stride, float[] expected)
+    {
+        using var app = TrackGraph($"""
             <UnitNode id="csv" x="0" y="0" enabled="true" unit="Drarelix.Units.Io.CsvFileReader"><StringArgument param="file_path">window.csv</StringArgument></UnitNode>
-            <UnitNode id="node_1" x="200" y="0" enabled="true" unit="Core.Queues.SlidingWindow"><ShapeArgument param="window_shape">[2]</ShapeArgument><Int32Argument param="stride">2</Int32Argument></UnitNode>
+            <UnitNode id="node_1" x="200" y="0" enabled="true" unit="Core.Queues.SlidingWindow"><ShapeArgument param="window_shape">[2]</ShapeArgument><Int32Argument param="stride">{stride}</Int32Argument></UnitNode>
             """, """<Connection><Source node="csv" param="output" /><Target node="node_1" param="input" /></Connection>""");
         File.WriteAllText(Path.Combine(app.Directory, "window.csv"), "Time (seconds),x\n1,1\n1.25,2\n1.5,3\n1.75,4\n");
         app.Open();
 
-        // The window has no times of its own: each window (rows 2k and 2k + 1) keeps those of the
-        // row that completed it.
-        Assert.Equal(new[] { 1.25f, 1.26f, 1, 2, 1.75f, 1.76f, 3, 4 }, await LocalTrackValues(app));
+        // The window has no times of its own: each window (rows stride * k and stride * k + 1) keeps
+        // those of the row that completed it, also when its first row was in the window before
+        // (stride 1).
+        Assert.Equal(expected, await LocalTrackValues(app));
     }
 
     [Fact]
